When the purchase panel switches between the VIP tab and the point-package tab, it can keep offering goods from the tab that was just left. If the new list is empty or fails to load, the old cards, price and selected good stay in place, so the buy button can order something the open tab does not sell. A late reply can also fill the wrong tab. The panel should only ever offer goods of the open tab, remember the good picked on each tab, look unbuyable while nothing is selected, and offer a retry when no goods arrive.

The panel has one grid, one buyId and one price text, and both tabs share them. InitData requests the goods for a tab and hands them to InitGoods only when the list is non-null and non-empty. Every other outcome leaves the grid alone. The comment there even says that the cards already shown remain. That is harmless for a reload of the same tab, but wrong once the tab has changed.

Take a concrete case. The VIP tab has loaded and a good with id "A" and price 30 is selected, so buyId is "A" and the price reads "¥30". The user opens the point tab and the server answers with an empty Goods list. Under the present lines nothing runs for that answer: the VIP cards stay, buyId is still "A" and the price is still "¥30". The buy button checks buyId, finds it filled and goes on to create an order. A null result or an ApiException ends the same way, only with a tip on top.

There is a quieter variant in InitGoods. It writes buyId and the price only for goods marked Selected. If the point list arrives with two goods and neither is marked, the grid shows the right cards while buyId remains "A" from the VIP tab. The user then sees point cards, none of them chosen, beside the price of something else.

The third weakness is ordering. InitData is async void and nothing ties a reply to the tab that asked for it. If the user clicks the point tab and then the VIP tab, and the point reply comes last, InitGoods draws point cards under the VIP styling. The first reply also calls LoadingOverlay.Hide while the second request is still running. The overlay may well cover the tabs and make this hard to reach, which I still have to check in the markup, but the panel's correctness should not rest on that.

The common cause is that selection and cards outlive the load they came from. So I make the start of a load the point where the old state ends: the grid is emptied, buyId becomes null and the price shows "¥--". In the first example buyId is then null after the switch, and it stays null when the empty list comes back, so the existing buyId check has something truthful to look at.

I considered clearing only in the failure branches, which would be a smaller change. That leaves the old goods buyable while the request is running, and it needs the same clearing in three places plus the case where no good is marked. Clearing once at the start covers all of them, and InitGoods then only has to add a selection when there is one.

For late replies I give each load a number and compare it with the latest number once the await returns. An outdated reply is dropped entirely, its error tip included, because a failure on a tab the user has left is of no use to them. Comparing the tab flag alone would not be enough: going VIP, point, VIP leaves two VIP requests open, and the older one would pass such a test. Real cancellation would need support from NetworkManager, and I don't want to assume that exists.

The overlay needs matching care. I don't know whether LoadingOverlay.Show replaces an earlier overlay or stacks a second one, so I avoid depending on either. It is shown only when no load is already running, and hidden only when the newest load ends. Each Show therefore has exactly one Hide, and an outdated reply cannot uncover a panel that is still waiting.

Clearing has a cost: a user who picks a good, glances at the other tab and returns would lose the pick. So each tab remembers the id clicked on it. When goods arrive, that id wins if it is still in the list. Otherwise the good marked Selected is used, and the last marked one still wins as it does today. With goods "A" marked and "B" unmarked, and "B" clicked earlier, the present lines go back to "A" on return, while the new lines choose "B". If "B" has since left the list, the choice falls back to "A". Clicking the tab that is already open behaves the same way.

I store only ids clicked by the user, not the default taken from the list. If the default were remembered too, a later change of the marked good on the server would be hidden by a choice nobody made. The price is never remembered either; it always comes from the fresh list, so a restored pick cannot carry an outdated amount.

Because the restored good may not be the marked one, the cards have to be restyled as they are built. The click handler already assigns IsSelected on every card, so doing the same for a new card follows an existing path. I assign it before OnClicked is attached. As a side effect, a list with several marked goods highlights only the one whose price is shown, where today the other marked cards probably look selected as well.

With the grid emptied, a failed load would leave a blank area. I put a single clickable text there instead: one wording for an empty list and another for a failure, both asking the user to click to retry. The click loads the open tab again without restyling the panel. The handler that walks the grid's children already tests for MemberItemControl, so a foreign child is safe. The hint is added before the tip is shown, so it makes no difference whether ShowTips returns immediately. UfGd is probably a uniform grid, so the text wraps to fit a single cell.

The buy box drops to half opacity whenever nothing is selected and returns to full when something is. I leave it clickable, so the current tip for a missing buyId still appears. Writing buyId, price and opacity in one method keeps the three from drifting apart. MainWindow builds the control with the VIP flag and false for the second argument, and the constructor keeps its signature, so that call is unaffected. Exceptions other than ApiException still go through unhandled, as they do now; that is a separate question.

A test should pin down these points with a controllable network stand-in. After a switch that ends in an empty list, a null result or an ApiException, buyId is null and the grid holds only the hint. Two replies delivered in reverse order leave only the cards of the later request, and the overlay disappears only with that request. A pick survives a round trip between tabs, and it falls back to the marked good once the picked id is gone. Clicking the hint on the point tab requests point goods, not VIP goods.

@@ -3,7 +3,9 @@
  * options and a buy button. InitView styles the chosen tab and then calls InitData, which requests
  * the goods list for that tab and passes it to InitGoods. InitGoods rebuilds the UfGd grid with
  * MemberItemControl cards and listens for their clicks. buyId and the TbPrice text follow the
- * selected card, and buyType follows the chosen payment option. The buy button checks buyId and
+ * selected card; both are cleared whenever a tab loads, and each tab remembers the good picked on
+ * it. A load without goods leaves a retry hint in the grid, and a reply for an outdated load is
+ * dropped. buyType follows the chosen payment option. The buy button checks buyId and
  * calls PostOrder, which creates an order and opens a modal PayWindow with buyType.
  */
 using System;
@@ -29,10 +31,30 @@
         /// </summary>
         private int buyType = 1;
         /// <summary>
-        /// Id of the selected good; it stays null until a loaded good is marked Selected or a card
-        /// is clicked.
+        /// Id of the selected good; it is null from the start of each load until a loaded good is
+        /// selected or a card is clicked.
         /// </summary>
         private string buyId;
+        /// <summary>
+        /// Id of the good last clicked on the VIP tab, null when none was clicked.
+        /// </summary>
+        private string vipPickedId;
+        /// <summary>
+        /// Id of the good last clicked on the point tab, null when none was clicked.
+        /// </summary>
+        private string pointPickedId;
+        /// <summary>
+        /// True while the VIP tab is the open one.
+        /// </summary>
+        private bool isVipShown;
+        /// <summary>
+        /// Number of the latest load; a reply that belongs to a lower number is outdated.
+        /// </summary>
+        private int loadNumber;
+        /// <summary>
+        /// True while the overlay is shown for a goods request.
+        /// </summary>
+        private bool isLoading;
 
         public MemberMControl(bool isVip,bool isTran = false)
         {
@@ -92,13 +114,12 @@
         }
 
         /// <summary>
-        /// async void: the caller continues at once, and the overlay is shown until the request
-        /// ends.
+        /// async void: the caller continues at once, and the overlay is shown until the latest
+        /// request ends.
         /// </summary>
         private async void InitData(bool isVip)
         {
-            // 显示加载遮罩
-            LoadingOverlay.Show(LoadingGrid, "获取中...",40);
+            int number = BeginLoad(isVip);
             try
             {
                 string type;
@@ -115,27 +136,38 @@
                 {
                     type = type,
                 });
-                // The overlay is hidden before the result is checked, so it closes on success and
-                // on a null result alike.
-                LoadingOverlay.Hide();
+                // The load is ended before the result is checked, so the overlay closes on success
+                // and on a null result alike.
+                if (!EndLoad(number))
+                {
+                    return;
+                }
                 if (result != null)
                 {
                     var userInfo = result as MemberBean;
-                    // For a null or empty Goods list the grid is left as it was, so the cards
-                    // already shown remain.
                     if(userInfo.Goods != null && userInfo.Goods.Count > 0)
                     {
                         InitGoods(userInfo.Goods,isVip);
-                    };
+                    }
+                    else
+                    {
+                        ShowRetryHint("暂无商品，点击重试");
+                    }
                 }
                 else
                 {
+                    ShowRetryHint("加载失败，点击重试");
                     OftenUtlis.ShowTips("网络请求失败，请稍后重试", 0);
                 }
             }
             catch (ApiException ex)
             {
-                LoadingOverlay.Hide();
+                // A failure of an outdated load concerns a list nobody waits for any more.
+                if (!EndLoad(number))
+                {
+                    return;
+                }
+                ShowRetryHint("加载失败，点击重试");
                 OftenUtlis.ShowTips(ex.Message, 0);
             }
         }
@@ -146,16 +178,16 @@
         private void InitGoods(List<MemberBean.Good> memberBeans,bool isVip)
         {
             this.UfGd.Children.Clear();
+            int chosen = FindGoodToSelect(memberBeans, isVip ? this.vipPickedId : this.pointPickedId);
             for (int i = 0; i < memberBeans.Count; i++)
             {
                 // isN is passed as true, so VIP cards show GoodName and point cards show Alias.
                 var item = new MemberItemControl(memberBeans[i],isVip,true);
-                // When several goods are marked Selected, the last one sets buyId and the price;
-                // when none is, both keep their earlier values.
-                if (memberBeans[i].Selected)
-                {
-                    this.buyId = memberBeans[i].Id;
-                    this.TbPrice.Text = "¥"+memberBeans[i].Price;
+                // At most one card is highlighted, the one whose id and price the panel holds.
+                item.IsSelected = (i == chosen);
+                if (i == chosen)
+                {
+                    ShowSelection(memberBeans[i].Id, "¥"+memberBeans[i].Price);
                 }
                 item.OnClicked += MemberItemControl_OnClicked;
                 this.UfGd.Children.Add(item);
@@ -177,10 +209,101 @@
                     memberItemControl.IsSelected = (memberItemControl == memberItem);
                 }
             }
-            this.buyId = memberItem.buyId;
             // The "¥" prefix matches the one InitGoods uses, so the price text looks the same
             // whichever path set it.
-            this.TbPrice.Text = "¥"+memberItem.price;
+            ShowSelection(memberItem.buyId, "¥"+memberItem.price);
+            // Only a click is remembered; a default from the goods list may change on the server.
+            if (this.isVipShown)
+            {
+                this.vipPickedId = memberItem.buyId;
+            }
+            else
+            {
+                this.pointPickedId = memberItem.buyId;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cards and the selection of the previous load and returns the number of the
+        /// new one. The overlay is shown once, even when loads overlap.
+        /// </summary>
+        private int BeginLoad(bool isVip)
+        {
+            this.isVipShown = isVip;
+            this.UfGd.Children.Clear();
+            ShowSelection(null, "¥--");
+            if (!this.isLoading)
+            {
+                this.isLoading = true;
+                // 显示加载遮罩
+                LoadingOverlay.Show(LoadingGrid, "获取中...", 40);
+            }
+            return ++this.loadNumber;
+        }
+
+        /// <summary>
+        /// Hides the overlay and returns true for the latest load; returns false for an outdated
+        /// one, whose reply must be ignored.
+        /// </summary>
+        private bool EndLoad(int number)
+        {
+            if (number != this.loadNumber)
+            {
+                return false;
+            }
+            this.isLoading = false;
+            LoadingOverlay.Hide();
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the good picked earlier if it is still on sale, otherwise of the last good
+        /// marked Selected, or -1 when there is neither.
+        /// </summary>
+        private static int FindGoodToSelect(List<MemberBean.Good> goods, string pickedId)
+        {
+            int marked = -1;
+            for (int i = 0; i < goods.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(pickedId) && goods[i].Id == pickedId)
+                {
+                    return i;
+                }
+                if (goods[i].Selected)
+                {
+                    marked = i;
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Sets buyId and the price together and dims the buy button while nothing is selected.
+        /// </summary>
+        private void ShowSelection(string goodId, string priceText)
+        {
+            this.buyId = goodId;
+            this.TbPrice.Text = priceText;
+            this.BrBuy.Opacity = string.IsNullOrEmpty(goodId) ? 0.5 : 1.0;
+        }
+
+        /// <summary>
+        /// Fills the empty grid with a text that loads the open tab again when it is clicked.
+        /// </summary>
+        private void ShowRetryHint(string text)
+        {
+            var hint = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = OftenUtlis.ColorToBrush("#69788f"),
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            hint.MouseLeftButtonDown += (sender, e) => InitData(this.isVipShown);
+            this.UfGd.Children.Clear();
+            this.UfGd.Children.Add(hint);
         }
 
         private async void PostOrder()
@@ -249,7 +372,8 @@
         }
 
         /// <summary>
-        /// Switching tabs fetches the goods again through InitView and InitData.
+        /// Switching tabs fetches the goods again through InitView and InitData; the good picked
+        /// earlier on the opened tab is selected again if it is still in the list.
         /// </summary>
         private void BrVip_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
